Linking marketplace items to PDV products gives too little guidance and can get stuck. When an order is refused on receipt, the message says only that some product lacks a link, a price or a catalog entry, not which items or why. In the link panel, a product without a price can be chosen: the link is saved, yet the same item comes back with no explanation. A blank external code is saved as a key too. Opening the panel for an order with nothing to link shows an empty panel. The refusal should name the blocking items and why, and the panel should refuse choices that cannot clear an item.

Marketplace orders are gated on LinkedPriceValid, which collapses three different situations into one boolean. The ProductId may not parse as an int, the parsed Id may not exist in Products, or the product may be priced at zero or less. When any item fails, AcceptIncomingDelivery shows one fixed toast listing all three possibilities and asking the user to "Vincular produtos". On an order with a dozen lines the cashier then has to guess which line is the problem and what kind of problem it is. Some cases need a new link. Others need a price entered in the back office, and no link will help those.

The link panel has a quieter version of the same problem. ZeLinkMatches drops only complements, so products with a zero price are still offered. ConfirmZeLinkAsync saves the link by the item's ExternalCode, reloads the order and picks the next item for which LinkedPriceValid is false. If the chosen product has no price, that next item is the same one. ZeLinkSearch and ZeLinkError are cleared, nothing is reported, and the panel looks as if the click did nothing, however many times it is repeated. The same happens when the reload returns null and the method falls back to the order it already holds, because that order's item still carries its old ProductId. It also probably happens whenever the store has not yet applied the new link to the saved order.

Two smaller gaps sit beside this. The link is keyed by item.ExternalCode and nothing checks that the code is present, so an item without one would save a link under a blank key. OpenZeLinkAsync sets ZeLinkItem to null when every item is already valid and opens the panel anyway, so the panel has no item to show.

The core of the work is one function that says why an item blocks an order instead of only whether it does. I am adding LinkProblem, which returns "" for a valid item. It returns "sem vínculo" when ProductId does not parse, "fora do catálogo do PDV" when no catalog product has the Id, and "sem preço no PDV" when the product's price is not above zero. LinkedPriceValid becomes LinkProblem(item).Length == 0. Its documented contract does not change, so every existing use, including the marketplace gate and both ZeLink lookups, behaves as before for validity. The checks run in the same order as FindLinkedProduct followed by the Price > 0 pattern, so no item changes sides.

I considered keeping LinkedPriceValid as it is and writing a second, parallel classifier for the messages. Two definitions of validity would drift apart, and a message could then contradict the gate that produced it. With LinkProblem as the single source, the toast can never name an item the gate accepted, and the gate can never block an item the toast neither names nor counts. I also considered opening the link panel automatically from the refusal. That path is used for every marketplace, and the panel's wording is specific to one platform, so I keep the refusal as a toast and only make it precise.

DescribePendingLinks builds the item list for the toast. It pairs each item's Name with its LinkProblem, keeps the non-empty ones and names the first three as "Name (reason)". Any remainder becomes " e mais N", so a long order cannot produce an unreadable toast. The marketplace toast keeps its opening words and its "Use \"Vincular produtos\" antes de receber." ending. The only difference is a colon and that list between "catálogo do PDV" and the full stop.

Take an iFood order with "Coca 2L" whose ProductId is "abc" and "Pizza" whose ProductId is "12", where product 12 is priced 0. Today the toast reads "Pedido do iFood com produto sem vínculo, sem preço ou fora do catálogo do PDV. Use "Vincular produtos" antes de receber." With the new lines it reads "Pedido do iFood com produto sem vínculo, sem preço ou fora do catálogo do PDV: Coca 2L (sem vínculo), Pizza (sem preço no PDV). Use "Vincular produtos" antes de receber." An order with five blocked items names three and ends that part with " e mais 2".

In the panel I stop the stuck loop at both ends. ZeLinkMatches now also filters out products with Price <= 0, so the usual choices cannot lead to a dead end. ConfirmZeLinkAsync still checks the product itself before saving, because the product it receives may come from a list built before a price change, or from somewhere other than ZeLinkMatches. A complement or an unpriced product sets ZeLinkError and returns without calling SaveZeLinkAsync. A blank ExternalCode is refused the same way, so no link is ever saved without a key.

After a successful save I remember the item's ExternalCode. If the reloaded order still has an item with that code as its first pending item, the panel shows an error instead of quietly showing the same item again. The message says the link was saved and names the item and its current LinkProblem, such as "continua sem vínculo". That covers the null-reload fallback and any lag in the store. Since the link is keyed by code, checking the code rather than the object reference is the right test: a reloaded order holds new item instances, and items that share a code are linked together.

Here is the second example. Say "Cerveja" has ExternalCode "Z1" and the user picks a product priced 0 that a stale list still offers. Today the link is saved, the reload returns "Cerveja" as pending again, and the panel clears its search and error and looks unchanged. With the new lines nothing is saved, and ZeLinkError reads "O produto X está sem preço no PDV. Cadastre o preço antes de vincular." If a priced product is chosen but GetAsync returns null, the fallback order still shows "Cerveja" pending, and the panel now says the link was saved but the item "continua sem vínculo".

OpenZeLinkAsync now looks for the first pending item before touching any state. If there is none, it closes any panel still showing, toasts that every item is already linked and returns, so the panel never opens empty. If there is one, it behaves as before: it sets the order, the item, a clear search and a clear error, then tries to focus the search box. A failed focus call is still ignored.

Callers keep their signatures. The part that closes the panel on escape through CloseZeLink is unaffected, and CloseZeLink itself does not change. The effects a user can see are the richer refusal toast, the missing zero-price choices, the new error texts and the toast in place of an empty panel. The file header and the doc comments for OpenZeLinkAsync, ZeLinkMatches, ConfirmZeLinkAsync and the marketplace check are updated so none of them describe the old behaviour.

Tests should cover each LinkProblem reason: "abc", an Id missing from Products, a catalog product priced 0, and a valid product giving "". They should check that LinkedPriceValid agrees with LinkProblem in every one of those cases. They should fix the exact toast text for the two-item example and for more than three blocked items. In the panel, they should confirm that a zero-priced product and a blank ExternalCode each set ZeLinkError without SaveZeLinkAsync being called, and that a save followed by a null reload leaves ZeLinkItem on the same item with the "continua" error. Opening the panel on a fully linked order should leave ZeLinkOrder null.

@@ -7,7 +7,9 @@
  * copies the saved customer into the draft, TryOpenDeliveryCloseAsync opens the close panel, and
  * ConfirmDeliveryCloseAsync writes the cart into the order and saves it. The ZeLink methods go
  * through an order's items that lack a valid linked price, one item per confirmed product, until
- * none are left.
+ * none are left. They refuse products that could never clear an item (a complement, or one with no
+ * price) and say so when a saved link still leaves the same item pending. LinkProblem gives the
+ * reason an item blocks an order, and the marketplace refusal lists that reason for each item.
  */
 namespace FenviBex.Components;
 
@@ -36,11 +38,13 @@
         if (!Can("pdv.vender")) return;
         // Pedido de marketplace: todo produto externo precisa de vínculo com preço
         // válido no catálogo do PDV. Sem isso, bloqueia o recebimento inteiro.
+        // O aviso nomeia os itens pendentes e o motivo de cada um.
         if (order.IsMarketplace && order.Items.Any(i => !LinkedPriceValid(i)))
         {
             await ShowToast(
                 $"Pedido do {order.PlatformName} com produto " +
-                "sem vínculo, sem preço ou fora do catálogo do PDV. Use \"Vincular produtos\" " +
+                "sem vínculo, sem preço ou fora do catálogo do PDV: " +
+                DescribePendingLinks(order) + ". Use \"Vincular produtos\" " +
                 "antes de receber.");
             return;
         }
@@ -142,11 +146,43 @@
     private Product? FindLinkedProduct(DeliveryOrderItem item) =>
         int.TryParse(item.ProductId, out var id) ? Products.FirstOrDefault(p => p.Id == id) : null;
 
+    // Quantos itens pendentes o aviso de recebimento nomeia; os demais só são contados.
+    private const int PendingLinksNamed = 3;
+
+    /// <summary>
+    /// Why the item cannot be received yet, or "" when it can. Returns "sem vínculo" when ProductId
+    /// does not parse as an int, "fora do catálogo do PDV" when no catalog product has that Id, and
+    /// "sem preço no PDV" when that product is priced at zero or less. For example, "abc" gives
+    /// "sem vínculo".
+    /// </summary>
+    private string LinkProblem(DeliveryOrderItem item)
+    {
+        if (!int.TryParse(item.ProductId, out var id)) return "sem vínculo";
+        var product = Products.FirstOrDefault(p => p.Id == id);
+        if (product is null) return "fora do catálogo do PDV";
+        return product.Price > 0 ? "" : "sem preço no PDV";
+    }
+
     /// <summary>
     /// Valid only when ProductId parses as an int, a catalog product has that Id, and its price is
     /// above zero. For example, "abc" or a product priced 0 is invalid.
     /// </summary>
-    private bool LinkedPriceValid(DeliveryOrderItem item) => FindLinkedProduct(item) is { Price: > 0 };
+    private bool LinkedPriceValid(DeliveryOrderItem item) => LinkProblem(item).Length == 0;
+
+    /// <summary>
+    /// Names the items that block the order, each with its reason, for example
+    /// "Coca 2L (sem vínculo), Pizza (sem preço no PDV)". Only the first PendingLinksNamed items are
+    /// named; the rest are counted as " e mais N".
+    /// </summary>
+    private string DescribePendingLinks(DeliveryOrder order)
+    {
+        var pending = order.Items
+            .Select(item => (item.Name, Problem: LinkProblem(item)))
+            .Where(entry => entry.Problem.Length > 0)
+            .ToList();
+        var named = string.Join(", ", pending.Take(PendingLinksNamed).Select(entry => $"{entry.Name} ({entry.Problem})"));
+        return pending.Count > PendingLinksNamed ? $"{named} e mais {pending.Count - PendingLinksNamed}" : named;
+    }
 
     // O item entra na venda pelo preço do pedido; sem produto no catálogo, com os dados do próprio item.
     private Product FrozenProduct(DeliveryOrderItem item) => FindLinkedProduct(item) is { } product
@@ -325,13 +361,21 @@
     }
 
     /// <summary>
-    /// Starts at the first item without a valid linked price, which is null if every item is valid.
-    /// A failed focus call is ignored.
+    /// Starts at the first item without a valid linked price. When every item is already valid, the
+    /// panel does not open: any open panel is closed and a toast says so instead. A failed focus
+    /// call is ignored.
     /// </summary>
     private async Task OpenZeLinkAsync(DeliveryOrder order)
     {
+        var first = order.Items.FirstOrDefault(item => !LinkedPriceValid(item));
+        if (first is null)
+        {
+            CloseZeLink();
+            await ShowToast("Todos os itens do pedido já estão vinculados ao PDV.");
+            return;
+        }
         ZeLinkOrder = order;
-        ZeLinkItem = order.Items.FirstOrDefault(item => !LinkedPriceValid(item));
+        ZeLinkItem = first;
         ZeLinkSearch = "";
         ZeLinkError = "";
         await InvokeAsync(StateHasChanged);
@@ -339,18 +383,36 @@
     }
 
     /// <summary>
-    /// Products flagged as complements are left out of the link choices.
-    /// </summary>
-    private List<Product> ZeLinkMatches => MatchLinkProducts(ZeLinkSearch).Where(p => !p.IsComplement).ToList();
+    /// Products flagged as complements are left out of the link choices, and so are products priced
+    /// at zero or less, because a link to them would still leave the item blocked.
+    /// </summary>
+    private List<Product> ZeLinkMatches => MatchLinkProducts(ZeLinkSearch).Where(p => !p.IsComplement && p.Price > 0).ToList();
 
     /// <summary>
     /// Saves the link keyed by the item's ExternalCode. The sync runs without being awaited. The
     /// order is then reloaded so LinkedPriceValid sees the stored data, falling back to the current
     /// order if the reload returns null. The panel closes only once no unlinked item remains.
+    /// Nothing is saved for an item without an ExternalCode, or for a complement or a product priced
+    /// at zero or less, since none of them could clear the item. If the same item is still the first
+    /// one pending after the save, ZeLinkError says so instead of the panel silently staying put.
     /// </summary>
     private async Task ConfirmZeLinkAsync(Product product)
     {
         if (ZeLinkOrder is not { } order || ZeLinkItem is not { } item) return;
+        // Sem código externo o vínculo ficaria sem chave e valeria para outros itens.
+        if (string.IsNullOrWhiteSpace(item.ExternalCode))
+        {
+            ZeLinkError = "Item sem código externo no pedido: não é possível vincular.";
+            return;
+        }
+        // Complemento ou produto sem preço nunca libera o item; recusa antes de gravar.
+        if (product.IsComplement || product.Price <= 0)
+        {
+            ZeLinkError = product.IsComplement
+                ? "Complementos não podem ser vinculados a itens do pedido."
+                : $"O produto {product.Name} está sem preço no PDV. Cadastre o preço antes de vincular.";
+            return;
+        }
         try { await DeliveryStore.SaveZeLinkAsync(item.ExternalCode, product.Id.ToString(CultureInfo.InvariantCulture), item.Name); }
         catch (Exception ex)
         {
@@ -358,10 +420,19 @@
             return;
         }
         _ = SyncDeliveryLinksAsync(false);
+        var linkedCode = item.ExternalCode;
         ZeLinkOrder = await DeliveryStore.GetAsync(order.Id) ?? order;
         ZeLinkItem = ZeLinkOrder.Items.FirstOrDefault(next => !LinkedPriceValid(next));
         ZeLinkSearch = "";
         ZeLinkError = "";
+        // O vínculo foi gravado, mas o pedido recarregado ainda traz o mesmo item pendente:
+        // avisa em vez de mostrar o mesmo item como se nada tivesse acontecido.
+        if (ZeLinkItem is { } still && still.ExternalCode == linkedCode)
+        {
+            ZeLinkError = $"O vínculo foi gravado, mas o item {still.Name} continua {LinkProblem(still)}. " +
+                "Atualize o pedido e tente de novo.";
+            return;
+        }
         if (ZeLinkItem is null)
         {
             CloseZeLink();
